When the service splits a metadata request into several packages, only the first package is downloaded and read. The daily counts that get saved, and the table that the connector variant fills, then miss every invoice in the other packages, and nothing warns about it.

Both variants should use all the packages listed in the verification and treat their rows as one result. If any package cannot be obtained, no partial result should be loaded or saved. Each package's zip must stay on disk under its own name, and a request with a single package must keep its current file name and counts.

Both versions of ExecDescargarSolicitud check that iVerificacion.Paquetes holds at least one element, and then every later access uses index 0. A verification with one package is handled completely. A verification with three packages passes the same check, downloads the first one and ends as if the work were done. Neither method looks at Count again or reports that packages are left over.

The consequence differs slightly between the two paths. In the connector path, Analysis loads the rows of the first zip into the table, so whoever reads the table gets an incomplete set. In the other path, SaveAnalysis stores daily counts computed from that first zip, so the stored numbers are too low. Both results look valid, which makes the error hard to notice later.

Take a request for issued invoices that comes back as two packages, where the first holds 3 rows for a given day and the second holds 2 rows for the same day. The present code reads only the first zip, so the count for that day is 3. With every package loaded before counting, the table holds 5 rows for that day and the count is 5. If the verification lists one package with 3 rows, the count is 3 before and after.

The obvious fix is to put a loop around the whole existing body, but that is wrong for the path that saves. SaveAnalysis calls TablaTemporal.Clear() and then counts whatever the table holds. Called once per package, it would store counts for package one, clear the table, and store counts for package two over the same days. In the example the second call would compute 2, which is no better than 3.

So I separate downloading from loading. Each ExecDescargarSolicitud loops over Paquetes, downloads and renames each package, and collects the CLS_DescargaInfo objects in a list. Only after the loop does it load anything. The connector path then calls Analysis once per element, which adds rows to the shared table. The other path passes the whole list to SaveAnalysis, which clears the table once, reads every zip, and reaches the counting code with all the rows present.

Loading after the loop also settles what happens when a package fails halfway. A non-empty lCodMessage still throws, now for any package, and at that point nothing has been loaded or saved. Loading each zip as soon as it arrives would leave the connector's table with the rows of package one and an exception for package two. A caller that catches the exception and reads the table anyway would be back to an incomplete set.

A null download result needs the same care. Today it produces the message "La descarga no devolvió ningún valor." without an exception, and nothing is loaded. I keep that message and that quiet ending, but I add a return, so a null for the second package also discards the first one. Skipping the null and carrying on would store counts that are too low, which is exactly the problem being solved. With a single package the outcome is the same as now.

The zip names need attention, because both rename methods build the name from RFCSolicitante, FechaInicial and the type letter only. Two packages of the same request would therefore get the same name. I pass the package number to the rename methods and put it in the name from the second package on. For the RFC AAA010101AAA, a start date of 1 March 2024 and Emitidos, the first zip is AAA010101AAA_010324_E.zip, as today, and the second is AAA010101AAA_010324_2_E.zip. The type letter stays last, so the ending of the name means the same for every package.

The rename has to happen inside the download loop, directly after each download. The path reported before the download uses only the first 36 characters of IdPaquete. If package identifiers share a request-level prefix of that length, the service client probably writes every package to the same place. Renaming at once moves the finished zip out of the way before the next one arrives, whereas renaming everything after the loop could leave just the last package on disk.

A similar collision can happen with the extracted files, since all the zips of a request unpack into the same folder. If two packages contained a .txt with the same name, extracting everything first and reading afterwards would read the second file twice and lose the first. SaveAnalysis therefore extracts and reads one package before it touches the next. The connector path gets the same order, because its loop calls Analysis, which is given one zip at a time.

In the connector path the PFX and the PeticionesSAT client are rebuilt right before the download. I keep those two statements inside the loop, so every package is requested with a fresh client. Building the client once would save a little work, but it would also make the later packages depend on a client that has been in use for longer. The header comment of the class mentions both the first package and the single download, so it has to be corrected along with the behaviour.

The check for a missing verification keeps its meaning and its message. I turn it round so that it throws first, which lets the loop take the place of the old block. The condition Count <= 0 is the exact opposite of Count > 0, so the same inputs fail as before. In the logging path, "Descargando metadatos..." and the path line now appear once per package, and the extracting and reading messages do too. One package still gives one of each.

One ordering detail changes in SaveAnalysis. The table is now cleared before the first extraction, where today it is cleared after the only one. If a zip cannot be opened, the table ends up empty or partly filled instead of still holding rows from an earlier run. The exception still comes out with the same "SaveAnalysis: " prefix, so I consider this acceptable. What happens when a zip with the target name is already on disk from an earlier run still has to be checked, but the first package faces that today as well.

A test should use a verification with two packages and check that rows from both reach the table, that the daily count is the sum, and that two distinct zip names exist afterwards. A second case should make the second download return null, and a third should make it return a message. In both, the connector table should gain no rows and no counts should be stored. A single-package case should pin the unnumbered name, and an empty package list should still end in the existing exception.

@@ -1,11 +1,11 @@
 /*
  * Runs a metadata request to the bulk download service for the company's RFC over a date range: it
- * sends the request, polls verification until it is finished or rejected, downloads the first
- * package, renames the zip and loads its .txt files into TablaTemporal. StartProcess() builds its
+ * sends the request, polls verification until it is finished or rejected, downloads every
+ * package, renames each zip and loads its .txt files into TablaTemporal. StartProcess() builds its
  * own request, uses the static CLS_SATWSProcess calls with ref parameters, logs each stage and
  * saves one count per day. StartProcess with a connector request goes through the PeticionesSAT
  * instance, rebuilding it from a freshly obtained PFX before each verification attempt and before
- * the download, and only fills the table. Certificado and PeticionesSAT are first set in the
+ * each download, and only fills the table. Certificado and PeticionesSAT are first set in the
  * constructor, TablaTemporal collects rows across files, and MessageToServerZero holds the last
  * status line reported to server zero. ExecutionPath, InitialDate, FinalDate and Tipo must be set
  * before StartProcess, and Log also depends on ExecutionPath.
@@ -354,17 +354,20 @@
             {
                 // A null verification or an empty package list ends in the exception below. A null
                 // Paquetes list throws from Count, and that is wrapped the same way.
-                if (iVerificacion != null && iVerificacion.Paquetes.Count > 0)
-                {
-                    // Only the first package is downloaded, even when the verification lists more.
-                    string lIdPaquete = iVerificacion.Paquetes[0].IdPaquete;
+                if (iVerificacion == null || iVerificacion.Paquetes.Count <= 0)
+                    throw new Exception("Se esperaba la información de los paquetes a descargar");
+
+                List<SATConectorEO.CLS_DescargaInfo> lDescargas = new List<SATConectorEO.CLS_DescargaInfo>();
+                for (int i = 0; i < iVerificacion.Paquetes.Count; i++)
+                {
+                    string lIdPaquete = iVerificacion.Paquetes[i].IdPaquete;
                     if (!String.IsNullOrWhiteSpace(lIdPaquete))
                         Console.WriteLine(string.Format("Ruta de descarga: {0}", Path.Combine(ExecutionPath, lIdPaquete.ToLower().Substring(0, Math.Min(36, lIdPaquete.Length)))));
 
                     string lCodMessage = string.Empty;
                     Certificado = GetOrCreatePFX();
                     PeticionesSAT = new SATConectorBL.CLS_SATWS_Peticiones(Certificado.FullNamePFX, Certificado.PasswordPfx, "");
-                    SATConectorEO.CLS_DescargaInfo lDescargaInfo = PeticionesSAT.DownloadFromSWSATOneByOne(SATWSSolicitudInfo, ExecutionPath, ref lCodMessage, iVerificacion.Paquetes[0]);
+                    SATConectorEO.CLS_DescargaInfo lDescargaInfo = PeticionesSAT.DownloadFromSWSATOneByOne(SATWSSolicitudInfo, ExecutionPath, ref lCodMessage, iVerificacion.Paquetes[i]);
 
                     // A message from the download counts as a failure even if a result was also
                     // returned.
@@ -373,28 +376,30 @@
 
                     if (lDescargaInfo != null)
                     {
-                        RenameZip(lDescargaInfo, SATWSSolicitudInfo);
-                        // The zip is renamed first, so Analysis works on the new path and name.
-                        Analysis(lDescargaInfo.RutaZip, lDescargaInfo.NombreZip);
+                        // Each zip is renamed before the next download, so a later package cannot
+                        // overwrite it.
+                        RenameZip(lDescargaInfo, SATWSSolicitudInfo, i + 1);
+                        lDescargas.Add(lDescargaInfo);
                     }
                     else
                     {
                         // A null result is only reported on the console and does not raise an
-                        // error.
+                        // error. No package is loaded then, so the table never gets a partial set.
                         Console.WriteLine("La descarga no devolvió ningún valor.");
+                        return;
                     }
                 }
-                else
-                {
-                    throw new Exception("Se esperaba la información de los paquetes a descargar");
-                }
+
+                // The rows are loaded only once every package has been downloaded.
+                foreach (SATConectorEO.CLS_DescargaInfo lDescarga in lDescargas)
+                    Analysis(lDescarga.RutaZip, lDescarga.NombreZip);
             }
             catch (Exception ex)
             {
                 throw new Exception(string.Format("ExecDescargarSolicitud: {0}", ex.Message));
             }
         }
-        private void RenameZip(SATConectorEO.CLS_DescargaInfo DescargaInfo, SATConectorEO.CLS_SolicitudInfo SolicitudInfo)
+        private void RenameZip(SATConectorEO.CLS_DescargaInfo DescargaInfo, SATConectorEO.CLS_SolicitudInfo SolicitudInfo, int NumPaquete)
         {
             try
             {
@@ -402,10 +407,11 @@
                 // the zip keeps its downloaded name.
                 if (DescargaInfo != null && !String.IsNullOrEmpty(DescargaInfo.RutaZip) && !String.IsNullOrEmpty(DescargaInfo.NombreZip))
                 {
-                    //Prefijo_ddMMyyy_Tipo.zip
-                    string lNameZip = String.Format("{0}_{1}_{2}.zip"
+                    //Prefijo_ddMMyy_Tipo.zip, y a partir del segundo paquete Prefijo_ddMMyy_Numero_Tipo.zip
+                    string lNameZip = String.Format("{0}_{1}{2}_{3}.zip"
                         , SolicitudInfo.RFCSolicitante
                         , SolicitudInfo.FechaInicial.ToString("ddMMyy")
+                        , (NumPaquete > 1 ? "_" + NumPaquete.ToString() : "")
                         , (Tipo == CLS_SatCfdiDiarioInfo.Tipo.Emitidos ? "E" : "R"));
 
                     string lOriginalPath = DescargaInfo.RutaZip;
@@ -499,39 +505,42 @@
         {
             try
             {
-                if (iVerificacion != null && iVerificacion.Paquetes.Count > 0)
+                if (iVerificacion == null || iVerificacion.Paquetes.Count <= 0)
+                    throw new Exception("Se esperaba la información de los paquetes a descargar");
+
+                List<CLS_DescargaInfo> lDescargas = new List<CLS_DescargaInfo>();
+                for (int i = 0; i < iVerificacion.Paquetes.Count; i++)
                 {
                     // Packages are saved under ExecutionPath in a fixed Importacion
                     // xml\DescargasZip\Metadatos subfolder, joined with backslashes, so
                     // ExecutionPath must not end with a separator of its own.
                     string lpathFilePackage = ExecutionPath + "\\Importacion xml\\DescargasZip\\Metadatos\\";
                     Log("Descargando metadatos...");
-                    if (!String.IsNullOrWhiteSpace(iVerificacion.Paquetes[0].IdPaquete) && iVerificacion.Paquetes[0].IdPaquete.Length > 0)
-                        Log(string.Format("Ruta de descarga: {0}", Path.Combine(lpathFilePackage, iVerificacion.Paquetes[0].IdPaquete.ToLower().Substring(0, Math.Min(36, iVerificacion.Paquetes[0].IdPaquete.Length)))));
+                    if (!String.IsNullOrWhiteSpace(iVerificacion.Paquetes[i].IdPaquete) && iVerificacion.Paquetes[i].IdPaquete.Length > 0)
+                        Log(string.Format("Ruta de descarga: {0}", Path.Combine(lpathFilePackage, iVerificacion.Paquetes[i].IdPaquete.ToLower().Substring(0, Math.Min(36, iVerificacion.Paquetes[i].IdPaquete.Length)))));
 
                     string lCodMessage = string.Empty;
-                    // Only the first package is requested, as in the connector path.
-                    CLS_DescargaInfo lDescargaInfo = CLS_SATWSProcess.DownloadFromSWSATOneByOne(ref SATWSSolicitudInfo, lpathFilePackage, ref lCodMessage, iVerificacion.Paquetes[0]);
+                    CLS_DescargaInfo lDescargaInfo = CLS_SATWSProcess.DownloadFromSWSATOneByOne(ref SATWSSolicitudInfo, lpathFilePackage, ref lCodMessage, iVerificacion.Paquetes[i]);
 
                     if (!string.IsNullOrEmpty(lCodMessage))
                         throw new Exception(lCodMessage);
 
                     if (lDescargaInfo != null)
                     {
-                        renameZip(ref lDescargaInfo, SATWSSolicitudInfo);
-                        // SaveAnalysis, unlike Analysis, clears the table and stores the daily
-                        // counts.
-                        SaveAnalysis(lDescargaInfo.RutaZip, lDescargaInfo.NombreZip);
+                        renameZip(ref lDescargaInfo, SATWSSolicitudInfo, i + 1);
+                        lDescargas.Add(lDescargaInfo);
                     }
                     else
                     {
+                        // Without every package the daily counts would be too low, so none is saved.
                         Log("La descarga no devolvió ningún valor.");
+                        return;
                     }
                 }
-                else
-                {
-                    throw new Exception("Se esperaba la información de los paquetes a descargar");
-                }
+
+                // SaveAnalysis, unlike Analysis, clears the table and stores the daily counts, so
+                // it is called once with all the packages.
+                SaveAnalysis(lDescargas);
 
 
 
@@ -574,16 +583,17 @@
                 throw new Exception(string.Format("SaveAnalysis: {0}", ex.Message));
             }
         }
-        private void renameZip(ref CLS_DescargaInfo DescargaInfo, CLS_SolicitudInfo SolicitudInfo)
+        private void renameZip(ref CLS_DescargaInfo DescargaInfo, CLS_SolicitudInfo SolicitudInfo, int NumPaquete)
         {
             try
             {
                 if (DescargaInfo != null && !String.IsNullOrEmpty(DescargaInfo.RutaZip) && !String.IsNullOrEmpty(DescargaInfo.NombreZip))
                 {
-                    //Prefijo_ddMMyyy_Tipo.zip
-                    string lNameZip = String.Format("{0}_{1}_{2}.zip"
+                    //Prefijo_ddMMyy_Tipo.zip, y a partir del segundo paquete Prefijo_ddMMyy_Numero_Tipo.zip
+                    string lNameZip = String.Format("{0}_{1}{2}_{3}.zip"
                         , SolicitudInfo.RFCSolicitante
                         , SolicitudInfo.FechaInicial.ToString("ddMMyy")
+                        , (NumPaquete > 1 ? "_" + NumPaquete.ToString() : "")
                         , (Tipo == CLS_SatCfdiDiarioInfo.Tipo.Emitidos ? "E" : "R"));
 
                     string lOriginalPath = DescargaInfo.RutaZip;
@@ -618,34 +628,36 @@
             TablaTemporal.Columns.Add("Estatus", typeof(string));
             TablaTemporal.Columns.Add("FechaCancelacion", typeof(string));
         }
-        private void SaveAnalysis(string pathZip, string filename)
-        {
-            try
-            {
-                // The extraction folder is the zip's folder. Only the .txt files contained in this
-                // zip are read.
-                string folderExtraction = pathZip.Replace(filename, "");
-                // The zip's own folder serves as the extraction folder.
-                if (!Directory.Exists(folderExtraction))
-                    Directory.CreateDirectory(folderExtraction);
-
-                Log("Extrayendo archivo...");
-                List<string> lExtractedFiles = new List<string>();
-                using (ZipFile z = ZipFile.Read(pathZip))
-                {
-                    z.ExtractAll(folderExtraction, ExtractExistingFileAction.OverwriteSilently);
-                    foreach (ZipEntry lEntry in z)
-                        if (!lEntry.IsDirectory && lEntry.FileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
-                            lExtractedFiles.Add(Path.Combine(folderExtraction, lEntry.FileName));
-                    z.Dispose();
-                }
-
-                Log("Leyendo contenido de los archivos...");
+        private void SaveAnalysis(List<CLS_DescargaInfo> Descargas)
+        {
+            try
+            {
                 // Clear removes the rows but keeps the columns, so each call counts only the rows
-                // of this zip.
+                // of the packages it receives.
                 TablaTemporal.Clear();
-                foreach (var file in lExtractedFiles)
-                    FileToTable(file);
+                foreach (CLS_DescargaInfo lDescarga in Descargas)
+                {
+                    // The zip's own folder serves as the extraction folder. Each package is read
+                    // before the next one is extracted, so equal file names cannot mix.
+                    string folderExtraction = lDescarga.RutaZip.Replace(lDescarga.NombreZip, "");
+                    if (!Directory.Exists(folderExtraction))
+                        Directory.CreateDirectory(folderExtraction);
+
+                    Log("Extrayendo archivo...");
+                    List<string> lExtractedFiles = new List<string>();
+                    using (ZipFile z = ZipFile.Read(lDescarga.RutaZip))
+                    {
+                        z.ExtractAll(folderExtraction, ExtractExistingFileAction.OverwriteSilently);
+                        foreach (ZipEntry lEntry in z)
+                            if (!lEntry.IsDirectory && lEntry.FileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+                                lExtractedFiles.Add(Path.Combine(folderExtraction, lEntry.FileName));
+                        z.Dispose();
+                    }
+
+                    Log("Leyendo contenido de los archivos...");
+                    foreach (var file in lExtractedFiles)
+                        FileToTable(file);
+                }
 
                 if (TablaTemporal != null && TablaTemporal.Rows.Count > 0)
                 {
